The category inputs accept anything today. A create or update can arrive with a missing or blank Name, with unbounded Description, Remark or FileIds text, with a ParentId that is the all-zero Guid, or with a Type number that matches no category type. List and stock filters also accept filter strings of any length. These values reach the service and the store unchecked. Such input should be rejected up front with a clear validation error that names the offending field. Well-formed requests, like the ones the service and tests send now, must keep working unchanged.

The contracts here are plain property bags. ProductCategoryUpdateDto declares Name as a non-nullable string, but nothing stops a client from sending null, an empty string or only spaces. Description, FileIds and Remark have no bound of any kind. ParentId is a nullable Guid, and a client can send Guid.Empty as well as null. ProductCategoryCreateDto inherits all of that and adds Type, an enum property, which any integer will bind to. The filter classes GetProductCategoriesInput and GetListWithStockRequestDto take Name and Description, and the first also FilterText, with no limit, and the service passes them straight into repository queries.

The cause is simply that the contract layer states no rules. ABP already runs DataAnnotations and IValidatableObject checks on application service inputs before the method body executes. So the natural place to say "Name is required" or "Remark is at most so long" is on these DTOs, which are this file's whole job. Doing it in the service would mean hand-written checks scattered across CreateAsync, UpdateAsync and the list methods. Those checks would produce different error shapes from the validation errors the framework raises everywhere else.

I want the bounds to have names rather than bare numbers sprinkled over attributes. The same Name bound applies to the update DTO, to both filter classes and, through inheritance, to the create DTO and the Excel download input. I am putting a small static class, ProductCategoryInputLimits, at the end of the file with NameMaxLength 128, DescriptionMaxLength 512, RemarkMaxLength 512, FileIdsMaxLength 2048 and FilterTextMaxLength 256. These are limits I am choosing for client input. The entity's column lengths probably live in the domain layer, and I still have to check that none of them is smaller than these. Otherwise a value could pass validation and still fail on save. I am not touching any existing constants, and I am not reusing names from elsewhere.

On the update DTO, Name gets [Required] and [StringLength(NameMaxLength)]. RequiredAttribute with its default AllowEmptyStrings false rejects null, empty and whitespace-only strings, so a Name of "   " no longer gets through. Description, FileIds and Remark get StringLength attributes with their bounds. IsMustReturned and ParentId stay unannotated, because a nullable bool and a nullable Guid have no length.

ParentId needs a rule that attributes cannot express cleanly. Null means a root category. Guid.Empty is almost certainly a client mistake, typically a default Guid that was never filled in, and it would point at a parent that cannot exist. I am making ProductCategoryUpdateDto implement IValidatableObject. Its Validate method yields one ValidationResult, naming ParentId as the member, when ParentId equals Guid.Empty. Comparing a Guid? with Guid.Empty is false for null, so root categories are unaffected. Because ProductCategoryCreateDto derives from the update DTO, it inherits both the attributes and the Validate method, and a create gets exactly the same checks without repeating them.

For Type on the create DTO I use [EnumDataType(typeof(ProductCategoryEnum))]. It accepts only values that are defined members of the enum, so a posted 999 is rejected instead of being stored as a meaningless type. There is one edge to confirm. If ProductCategoryEnum has no member with value 0, a create that omits Type, which binds to default(ProductCategoryEnum), would now be rejected. I think that is the right outcome, since a category without a real type is not valid data. It is still worth checking against the enum before relying on it.

The filter inputs get StringLength only, never Required, because every filter is optional and null must keep meaning "no filter". GetProductCategoriesInput bounds FilterText by FilterTextMaxLength, and Name and Description by their field bounds. A filter longer than the longest storable value could never match anything anyway. GetListWithStockRequestDto gets the same treatment for Name and Description. ProductCategoryExcelDownloadDto inherits GetProductCategoriesInput, so the download filters are bounded the same way. I am updating its summary to say so.

I am deliberately leaving DownloadToken alone. The service already compares it with the cached token, and that check and its error should stay exactly as they are. GetAllProductCategoriesInput also stays unchanged. Recursive without LoadChildren is harmless, since the service only reads Recursive inside its LoadChildren == true branch. Rejecting that combination could break other callers that build this input, such as the products service.

Two examples show the effect. Take an update posted with Name "   " and ParentId 00000000-0000-0000-0000-000000000000. Today it reaches UpdateAsync, which passes that Name and that ParentId on to the manager. With the new rules, validation reports two errors, one on Name from Required and one on ParentId saying it must not be the empty Guid, and the service method never runs. Now take a list request with Name set to a 300-character string. Today it runs a query that can only come back empty. With the new rules it fails validation on Name, because 300 exceeds NameMaxLength of 128.

Existing well-formed calls keep working. The test updates a child with Name set to a short generated string plus "y", a real parent id and IsMustReturned false. That Name is non-blank and far under 128 characters, and the ParentId is a real id, so it passes. The stock list test sends only a short Name. No property is renamed or retyped, and no class changes its base type apart from the update DTO gaining an interface. So every member that callers read or set is still there with the same shape.

The header comment describes what each class is for, and it has to mention the new behaviour. I am extending it to say that create, update and filter inputs carry annotations. It names the four rejection cases: a blank required field, a text longer than its bound in ProductCategoryInputLimits, an empty-Guid ParentId and an undefined Type. It also mentions the bounds class. The create DTO's summary changes to say it inherits the update validation and that Type must be a defined value. The update DTO gets a summary of its own. The only import needed is System.ComponentModel.DataAnnotations. List, Guid and IEnumerable already resolve without explicit usings in this project, given how the file uses List and Guid today.

Tests should cover each rule. An update with Name null, empty and whitespace should fail. A Name of exactly 128 characters should pass, while 129 should fail. A ParentId of Guid.Empty should fail and null should pass. A create whose Type is cast from an undefined integer should fail, and the inherited Name and ParentId rules should hold on create too. Over-long FilterText, Name and Description should fail on both list inputs, and null filters should still pass.

@@ -1,10 +1,14 @@
 /*
  * Defines the category data shapes. ProductCategoryDto is the full-audited read form and can hold
  * a tree through ParentId and a Children list of its own type. The update DTO carries the editable
- * fields, and the create DTO adds Type, so the update DTO has no Type field. The other classes
- * cover list filters, a download input and Excel row, unpaged list options, and a flat paged row
- * with stock figures.
+ * fields, and the create DTO adds Type, so the update DTO has no Type field. Create, update and
+ * filter inputs carry data annotations, so they are rejected before the service runs when a
+ * required field is blank, a text exceeds its bound in ProductCategoryInputLimits, a ParentId is
+ * the empty Guid or a Type is not a defined value. The other classes cover list filters, a
+ * download input and Excel row, unpaged list options, a flat paged row with stock figures, and
+ * the bounds themselves.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePartManagement.ProductCategories;
@@ -31,33 +35,57 @@
 
 public class GetProductCategoriesInput : PagedAndSortedResultRequestDto
 {
+    [StringLength(ProductCategoryInputLimits.FilterTextMaxLength)]
     public string? FilterText { get; set; }
+    [StringLength(ProductCategoryInputLimits.NameMaxLength)]
     public string? Name { get; set; }
+    [StringLength(ProductCategoryInputLimits.DescriptionMaxLength)]
     public string? Description { get; set; }
     public bool? IsMustReturned { get; set; }
 }
 
-public class ProductCategoryUpdateDto
+/// <summary>
+/// Editable fields of a category. Name is required and may not be blank; every text field is
+/// bounded, and ParentId is either null for a root category or a real id.
+/// </summary>
+public class ProductCategoryUpdateDto : IValidatableObject
 {
+    [Required]
+    [StringLength(ProductCategoryInputLimits.NameMaxLength)]
     public string Name { get; set; }
+    [StringLength(ProductCategoryInputLimits.DescriptionMaxLength)]
     public string? Description { get; set; }
+    [StringLength(ProductCategoryInputLimits.FileIdsMaxLength)]
     public string? FileIds { get; set; }
     public Guid? ParentId { get; set; }
+    [StringLength(ProductCategoryInputLimits.RemarkMaxLength)]
     public string? Remark { get; set; }
     public bool? IsMustReturned { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ParentId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "ParentId must not be the empty Guid; leave it null for a root category.",
+                new[] { nameof(ParentId) });
+        }
+    }
 }
 
 /// <summary>
-/// Inherits all update fields and adds only Type.
+/// Inherits all update fields, with their validation, and adds only Type, which must be a
+/// defined ProductCategoryEnum value.
 /// </summary>
 public class ProductCategoryCreateDto : ProductCategoryUpdateDto
 {
+    [EnumDataType(typeof(ProductCategoryEnum))]
     public ProductCategoryEnum Type { get; set; }
 }
 
 /// <summary>
-/// Inherits every list filter, so the download accepts the same criteria; DownloadToken has no
-/// initializer.
+/// Inherits every list filter, with the same length bounds, so the download accepts the same
+/// criteria; DownloadToken has no initializer.
 /// </summary>
 public class ProductCategoryExcelDownloadDto : GetProductCategoriesInput
 {
@@ -86,7 +114,9 @@
 
 public class GetListWithStockRequestDto : PagedAndSortedResultRequestDto
 {
+    [StringLength(ProductCategoryInputLimits.NameMaxLength)]
     public string? Name { get; set; }
+    [StringLength(ProductCategoryInputLimits.DescriptionMaxLength)]
     public string? Description { get; set; }
     public bool? IsMustReturned { get; set; }
 }
@@ -104,3 +134,16 @@
     public decimal CurrentStock { get; set; }
     public int ChildCount { get; set; }
 }
+
+/// <summary>
+/// Upper bounds for the free-text fields that clients send in category inputs. Reads are not
+/// limited here; the read DTO mirrors whatever is stored.
+/// </summary>
+public static class ProductCategoryInputLimits
+{
+    public const int NameMaxLength = 128;
+    public const int DescriptionMaxLength = 512;
+    public const int RemarkMaxLength = 512;
+    public const int FileIdsMaxLength = 2048;
+    public const int FilterTextMaxLength = 256;
+}
